Turning a string into a valid file name always puts an underscore in place of each invalid character. Callers whose names already use underscores as separators cannot tell a replaced character from a real one. Let callers choose the character that is substituted, and reject a choice that is itself not allowed in file names. Existing calls must keep producing exactly the names they produce today.

ToValidFileName collects the characters from Path.GetInvalidFileNameChars into a set, walks the input, and appends a literal "_" for each character found in that set. The underscore is fixed inside the loop, so a caller has no say in it. On Windows, where the colon is invalid, "a:b" becomes "a_b", which is also what the already valid "a_b" gives. That matters wherever the underscore has a meaning of its own. One caller joins a domain code and a name with "_" and passes the result in to build a DLL file name, so a replaced character there looks just like the separator.

I want the substitute to be a second argument, with the one-argument method kept as a thin call that passes '_'. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. A separate overload leaves both source and binary callers alone. I also prefer a char to a string: a string raises questions about null, empty and multi-character values, and it would break the property noted in the comment, that the length never changes. With a char, each invalid character still becomes exactly one other.

The new freedom brings one new way to go wrong: a caller could pass a substitute that is itself invalid, and the method would then return a name that breaks its own promise. The set is already built before the loop, so I can test the substitute against it there and throw an ArgumentException. I do this before looking at the input, so a bad substitute fails on every call and not only when a name happens to contain something to replace. The underscore is not among the invalid characters, so the one-argument form never reaches that exception.

Under the present code "a:b" on Windows can only give "a_b". Afterwards the same call still gives "a_b", while passing '-' as well gives "a-b". Passing '*' throws on Windows, even for a clean input such as "ab". The set depends on the platform, so elsewhere '*' may be accepted and the colon may pass through untouched; that follows the way the method already decides what is invalid. Choosing a different character does not make results unique either: "a:b" and "a-b" still meet when '-' is the substitute. The caller picks one that its names do not otherwise use.

The comment beside the replacement speaks only of underscores, so it has to describe the chosen character instead. Tests should pin the unchanged one-argument result, a custom substitute with several invalid characters in one name, equal input and output length, and the exception for an invalid substitute with a clean input. Taking the invalid character from Path.GetInvalidFileNameChars keeps them independent of the platform.

@@ -86,8 +86,22 @@
         /// Convert a string to a valid OS file name string
         /// </summary>
         /// <param name="fileName">String</param>
-        /// <returns>String</returns>
+        /// <returns>String in which every invalid character is replaced by an underscore</returns>
         public static string ToValidFileName(string fileName)
+        {
+            return ToValidFileName(fileName, '_');
+        }
+
+        /// <summary>
+        /// Convert a string to a valid OS file name string, using the given character in place of
+        /// each invalid one
+        /// </summary>
+        /// <param name="fileName">String</param>
+        /// <param name="replacement">Character that takes the place of each invalid character</param>
+        /// <exception cref="ArgumentException">If the replacement is itself not valid in a file name</exception>
+        /// <returns>String in which every invalid character is replaced</returns>
+        /// <example>On Windows, ToValidFileName("a:b", '-') gives a result "a-b"</example>
+        public static string ToValidFileName(string fileName, char replacement)
         {
             StringBuilder buffer = new StringBuilder();
 
@@ -95,13 +109,20 @@
             Set<Char> invalidFileNameChars = new Set<char>();
 
             foreach (char invalidChar in Path.GetInvalidFileNameChars()) invalidFileNameChars.Add(invalidChar);
+
+            // An invalid replacement is rejected even when fileName has nothing to replace.
+            if (invalidFileNameChars.Contains(replacement))
+            {
+                throw new ArgumentException("replacement");
+            }
+
             foreach (char c in fileName)
             {
                 if (invalidFileNameChars.Contains(c))
                 {
-                    // Each invalid character becomes one underscore, so the length never changes.
-                    // For example, "a:b" becomes "a_b".
-                    buffer.Append("_");
+                    // Each invalid character becomes one replacement character, so the length never
+                    // changes. For example, "a:b" becomes "a_b" when the replacement is '_'.
+                    buffer.Append(replacement);
                 }
                 else
                 {
